When either the main texture or its mask cannot be found for a path, the widget's material keeps whatever textures it already had, so the player may see a picture that has nothing to do with the requested text. Let a designer optionally set, in the inspector, a substitute base path for the component, written without extension like the existing path. If the requested pair is incomplete, show the substitute's main texture and mask together, never a mix of the two pairs. Each base path that fails should still log the existing error. Components without a substitute must behave exactly as now.

ReplaceMaterial copies the given material, builds two names from one base path, and asks the resource cache for both. The textures go onto the copy only when both lookups succeed. Otherwise the code logs "failed to load assetbundle textue : " with the path and returns the copy as it was made, still carrying the textures of the material it came from. That is a safe outcome for the renderer but not a meaningful one for the player, because nothing on screen says that the requested text is missing.

This matters because the paths are not all fixed at design time. NoticePanelController passes a path built from a notice's world ID, and ScrollPanelController does the same with an unlock text, so a world whose artwork was never packed leads straight to the failure branch. If a panel object is initialised more than once, the material being copied is probably the one from the previous call, and then a failed lookup leaves the previous world's text in place under the new one. That is worse than a blank, since it looks correct.

What is missing is a place to say what should appear instead. Only the person setting up the prefab knows which picture suits a given panel, so the choice belongs next to path and ext as a serialized field. I call it fallbackPath and let it default to null, so prefabs that do not set it follow the same route as today. It takes a base path without extension, because the mask's name is derived from the base and ext is appended afterwards; accepting a full file name there would make it differ from the neighbouring inspector path for no gain.

I considered letting callers pass the substitute through Initialize. That would spread an artwork decision over every controller that uses the component, and it would do nothing for a path set in the inspector and applied on Awake. Handling it inside ReplaceMaterial covers both routes. I also considered applying just the half that did load, but a main texture combined with a mask cut for another picture would probably show clipped or stray shapes. The present rule that both must load is right, and I want the substitute to obey it too.

Since the same two lookups now have to run for a second base path, I move them into a private method, LoadTextures, which hands back both textures through out parameters and returns true only when neither is null. The two Debug.Log calls and the error go with them. Keeping the error there means that a missing requested pair is still reported when the substitute takes over; otherwise the new option would hide packing mistakes. If the substitute is broken as well, it gets its own error naming its own path, which is what someone fixing the prefab needs.

Take ext ".png", a requested base of "notice/text_07" whose mask is absent, and a substitute of "notice/text_default" with both files present. Under the present lines the code looks up "notice/text_07.png" and "notice/text_07_mask.png", logs both names, logs the error for "notice/text_07", and the copy keeps its old textures. Under the new lines those steps happen in the same order, then "notice/text_default.png" and "notice/text_default_mask.png" are looked up and logged, and that pair is set on the copy with clamped wrapping.

With the same request and no substitute configured, the IsNullOrEmpty test stops the second attempt. The log output is then the two names followed by the one error, as before, and the copy keeps its textures. With "notice/text_01" and both of its files present, the first attempt succeeds, the substitute is never looked up, and the result matches today's.

The partial case deserves care. After the first attempt in the example, mainTex holds a real texture while maskTex is null. The second call assigns both out parameters afresh, so nothing from the first pair can leak into the second. I make the condition for applying the textures the returned flag rather than repeating the two null checks; the flag is exactly that test, and it reads as the outcome of whichever attempt ran last.

One more case is a request equal to the substitute itself. Trying it again would give the same answer and write the same error twice, so the second attempt is skipped when the two strings match. This is a plain string comparison, so two spellings of one location would still be tried separately, which costs only two extra lookups and three extra log lines.

Tests should pin down four things: a complete requested pair wins even when a substitute is set; a request lacking only its mask, and one lacking only its main texture, each end with both textures from the substitute; with no substitute the copy keeps its textures and exactly one error appears; and when both pairs are incomplete the copy also keeps its textures, with one error per base path. The comments on the failure case need to describe the new order too, since they currently say that an incomplete pair always leaves the material's textures alone.

@@ -2,7 +2,8 @@
  * Builds a copy of a UITexture's material with a main texture and a matching mask texture loaded
  * from the resource cache. A path set in the inspector is applied on Awake; Initialize applies a
  * runtime path after stripping its extension. Both textures are found from one base path, the
- * mask's name ending in _mask before the extension.
+ * mask's name ending in _mask before the extension. When either of them is missing, the pair at
+ * the optional fallback path set in the inspector is used instead.
  */
 using UnityEngine;
 using Landetix.GameComponent.Common;
@@ -20,6 +21,10 @@
 				string path = null;
 				[SerializeField]
 				string ext = ".png";
+				// Base path, without extension, of the pair shown when the requested one is
+				// incomplete. Leave empty to keep the material's own textures in that case.
+				[SerializeField]
+				string fallbackPath = null;
 
 				void Awake()
 				{
@@ -48,6 +53,29 @@
 					return lastIndex >= 0 ? thumbnailPath.Substring(0, lastIndex) : thumbnailPath;
 				}
 
+				// Looks up the main and mask textures of one base path. Returns true only when both
+				// are found; otherwise logs an error naming the base path.
+				bool LoadTextures(string basePath, out Texture2D mainTex, out Texture2D maskTex)
+				{
+					// Example: base "notice/text_01" with ext ".png" looks up
+					// "notice/text_01.png" and "notice/text_01_mask.png".
+					var mainTexturePath = basePath + ext;
+					mainTex = Singleton<CachedResourceManager>.Instance.ResourceCache.GetResource<Texture2D>(mainTexturePath);
+					var maskTexturePath = basePath + "_mask" + ext;
+					maskTex = Singleton<CachedResourceManager>.Instance.ResourceCache.GetResource<Texture2D>(maskTexturePath);
+
+					Debug.Log(mainTexturePath);
+					Debug.Log(maskTexturePath);
+
+					if(mainTex != null && maskTex != null)
+					{
+						return true;
+					}
+
+					Debug.LogError("failed to load assetbundle textue : " + basePath);
+					return false;
+				}
+
 				Material ReplaceMaterial(Material mat, string path)
 				{
 					// Works on a copy so other widgets sharing the original material are left
@@ -55,19 +83,19 @@
 					var newMaterial = new Material(mat);
 					if(newMaterial != null)
 					{
-						var mainTexturePath = path + ext;
-						var mainTex = Singleton<CachedResourceManager>.Instance.ResourceCache.GetResource<Texture2D>(mainTexturePath);
-						// Example: base "notice/text_01" with ext ".png" looks up
-						// "notice/text_01.png" and "notice/text_01_mask.png".
-						var maskTexturePath = path + "_mask" + ext;
-						var maskTex = Singleton<CachedResourceManager>.Instance.ResourceCache.GetResource<Texture2D>(maskTexturePath);
+						Texture2D mainTex;
+						Texture2D maskTex;
+						var loaded = LoadTextures(path, out mainTex, out maskTex);
+						if(!loaded && !string.IsNullOrEmpty(fallbackPath) && fallbackPath != path)
+						{
+							// Replaces both textures, so a main texture never meets the mask of
+							// another picture.
+							loaded = LoadTextures(fallbackPath, out mainTex, out maskTex);
+						}
 
-						Debug.Log(mainTexturePath);
-						Debug.Log(maskTexturePath);
-
-						// Textures are applied only when both load; otherwise an error is logged
-						// and the copy keeps the original material's textures.
-						if(mainTex != null && maskTex != null)
+						// Textures are applied only as a complete pair; when neither path gives
+						// one, the copy keeps the original material's textures.
+						if(loaded)
 						{
 							// Clamp keeps edge pixels from repeating across the opposite side when
 							// sampled at the borders.
@@ -77,8 +105,6 @@
 							newMaterial.SetTexture("_MainTex", mainTex);
 							newMaterial.SetTexture("_MaskTex", maskTex);
 						}
-						else
-						{ Debug.LogError("failed to load assetbundle textue : " + path); }
 					}
 
 					return newMaterial;
